When strip tags are recorded, the directory is looked up again for every entry, and the offsets and byte counts go through the same steps written out twice. Simplify this so the shared steps exist once, with identical tags, values and order in the directory.

WriteStripTags adds three entries: rows per strip, strip offsets and strip byte counts. Today it calls GetDirectory before each one and keeps the result in three locals, rowsDirectory, offsetsDirectory and countsDirectory. The summary above the method speaks of a single directory, so the three names suggest a distinction that is not there. The last two blocks also match line for line: build an ArrayTag, give it a uint array, add it. Only the ValueSource member and the array differ, so a change to how array tags are recorded has to be made twice, and a slip such as passing offsets to the counts tag is easy to overlook.

I fetch the directory once and move the two shared steps, SetValue and Add, into a small private static helper. The helper takes an ArrayTag that is already constructed, not a ValueSource argument, so each call still shows which tag goes with which array, and the helper needs to know nothing about tag identifiers. I leave the rows-per-strip entry inline: it uses FloatValue and a single uint cast from an int, and stretching the helper over both shapes would need a generic or an overload for just one caller. A loop over pairs of tags and arrays would also work, but it is heavier than two plain calls.

Take rowsPerStrip 16, offsets {8, 108} and byteCounts {100, 40}. Under the present lines the directory receives the rows tag with 16, then the StripOffsets tag with {8, 108}, then the StripByteCounts tag with {100, 40}. Under the new lines it receives the same three in the same order, because each tag is still filled before it is added and the offsets call comes first. Empty arrays take the same path too: both tags are still added, with nothing in them.

The one difference inside the method is that GetDirectory runs once instead of three times. That is safe as long as it hands back the same directory on every call, which the existing summary implies. GrayscaleBuffer derives from this class, but both methods involved are private, so nothing changes for it. A test should pin down the three entries, their order, and that offsets and counts each land under their own tag, using arrays with different values so that a swap would show.

@@ -90,20 +90,19 @@
     /// </summary>
     private void WriteStripTags(int rowsPerStrip, uint[] offsets, uint[] byteCounts)
     {
-        TagDirectory rowsDirectory = GetDirectory();
+        TagDirectory directory = GetDirectory();
 
         FloatValue rowsTag = new FloatValue(ValueSource.RowsPerStrip);
         rowsTag.SetValue((uint)rowsPerStrip);
-        rowsDirectory.Add(rowsTag);
+        directory.Add(rowsTag);
 
-        TagDirectory offsetsDirectory = GetDirectory();
-        ArrayTag offsetsTag = new ArrayTag(ValueSource.StripOffsets);
-        offsetsTag.SetValue(offsets);
-        offsetsDirectory.Add(offsetsTag);
+        AddArrayTag(directory, new ArrayTag(ValueSource.StripOffsets), offsets);
+        AddArrayTag(directory, new ArrayTag(ValueSource.StripByteCounts), byteCounts);
+    }
 
-        TagDirectory countsDirectory = GetDirectory();
-        ArrayTag countsTag = new ArrayTag(ValueSource.StripByteCounts);
-        countsTag.SetValue(byteCounts);
-        countsDirectory.Add(countsTag);
+    private static void AddArrayTag(TagDirectory directory, ArrayTag tag, uint[] values)
+    {
+        tag.SetValue(values);
+        directory.Add(tag);
     }
 }
